When one test in a publish batch fails, the destinations that need it cannot be published, yet the batch still runs and groups every remaining test those destinations asked for. Native tests can be slow, so that time is wasted. A failure should block its destinations straight away. Tests that no pending destination or local selection still needs should be reported as Blocked, not run, and should have no step result. Tests known to be unrunnable should be settled first. Grouping should also skip tests nobody needs any more. Shared and local tests must still be processed.

The coordinator already holds the principle I want: a test is worth running only if a pending destination or the local selection needs it. It applies that principle just once. The work list is computed before the first test, from destinations still pending at that moment, and Waiting tests outside the list are re-emitted as Blocked. From then on the list is fixed, whatever happens to the destinations it came from.

The gap opens when a test fails inside the loop. The catch records a failed step, emits a Failed row and lets the loop carry on, as its comment says. Nothing at that point asks which destinations depended on the test. They stay pending, so every other test they requested is still treated as useful work, although none of those destinations can reach publication any more.

Take destination A with effective tests t1 and t2, destination B with t3, no local tests, and no blocked reason on any test. Suppose running t1 throws with the message "Model locked". Under the present lines, t1 becomes Failed, then t2 goes through the run step like any other, then t3. Only after the loop does BlockDependencies find t1 failed and block A. If t2 needs a native run, that run serves nobody in this batch.

Under the new lines, the iteration for t2 first calls BlockDependencies for the failures recorded so far. A becomes Blocked, with a message built from t1's "Model locked". BlockUnneededTests then finds t2 still Waiting and outside the needed set, so it emits t2 as Blocked with a message that starts "Blocked by destination: " and carries A's name and message. The loop skips t2 and moves on to t3, which B still needs.

BlockDependencies cannot simply be called earlier as it stands. It treats an effective test with no recorded result as failed, which is right once the loop has finished and wrong in the middle of it. Before t3 runs, B would be blocked merely because t3 has not happened yet. I therefore give the method a testsFinished argument that defaults to true. Passing false means only recorded failures count, and the existing calls keep their strict meaning.

The needed set becomes its own small method, because three places now ask the same question: building the work list, deciding whether to skip a test, and finding Waiting rows that have lost their purpose. EligibleTests becomes that set filtered by successful steps, which is the same query it expresses today. Keeping one definition matters, since two slightly different ideas of "needed" could skip a test that a pending destination later requires.

I also reuse the existing wording for abandoned tests. The block that emits Blocked rows for Waiting tests moves into BlockUnneededTests with the same message and recovery text. It is safe to call repeatedly, because a row that has become Blocked no longer matches the Waiting filter. A user then sees one kind of explanation, whether the destination was blocked before the loop or by a failure within it.

Order matters for tests that carry a BlockedReason. They fail without running, so their outcome is known as soon as the tests are loaded. If A lists runnable t1 before blocked t2, checking only after failures would still run t1 for nothing. Sorting the work list so that such tests come first solves this. OrderBy is stable, so the runnable tests keep their relative order. Absent ids sort to the front too, and the loop passes over them.

The position of the new check is deliberate: it comes after the BlockedReason branch, not at the top of the iteration. Suppose A needs t1 and t2 and both carry a blocked reason. Both are recorded as Failed with their own reasons, because that branch continues before the dependency check. A later runnable test, or the strict check after the loop, then blocks A with both reasons joined. A check at the top would turn t2 into a secondary Blocked row and hide its real cause.

Shared and local tests need no special handling. If t2 belonged to both A and B, B would still be pending and t2 would stay in the needed set. If t2 were in LocalTestIds, it would stay there regardless of any destination, because the set always appends the local selection. So the skip applies only when every destination that wants the test has dropped out and nobody asked for it locally.

Grouping has the same shape. Its loop walks an eligible list fixed beforehand, and the comment there says blocking and eligibility are recomputed only afterwards. I now recompute both before each test, so one whose destinations have all been blocked by an earlier grouping failure is passed over. It keeps the row and step result from the run stage, which remain accurate: its results are current and simply not grouped. The strict form of BlockDependencies is fine here, since a pending destination has already had all its effective tests recorded.

There is a real cost. A destination is now blocked by the first runtime failure, so its message no longer collects later failures among its other tests. Someone with two broken tests may find the second only on the next pass. I accept that, because finding it in the same pass means paying for runs whose output cannot be published, and failures known in advance are still listed together. Anyone who wants a test run regardless can select it locally.

A few consequences are visible outside. A skipped test has no entry in result.Tests, just as tests left out before the loop have none today. A destination blocked mid-loop keeps that state if the batch is cancelled later, presumably because the cancellation handling relabels only pending destinations; I still have to confirm that. Recomputing the set per test is quadratic in principle, but it is small in-memory work next to a native run.

The existing tests run the coordinator against fake operations, collect activity rows and read destination messages, so they are a natural home for this. A test should pin that t2 is never run when t1 fails and only A needs both, that its row is Blocked, and that B's t3 still runs. Others should cover a shared t2, a local t2, a known-blocked test listed last, two known-blocked tests both named in the destination's message, and a grouping failure that spares the next test.

@@ -3,6 +3,8 @@
  * capture and publication, and collects per-test and per-destination outcomes in a
  * RunPublishResult. Each stage works only on destinations whose result row is still Pending, so a
  * destination that becomes Blocked, NothingToPublish or Cancelled drops out of every later stage.
+ * While tests run or are grouped, a failure blocks its destinations before the next test starts,
+ * and tests that no pending destination or local selection still needs are skipped.
  * Set and Emit keep the result rows, the destination's last state and the latest-activity map in
  * step, and Emit forwards every row to the optional observer. Before each step, a document check
  * and a JSON stamp of the plan options are compared again, so a changed document or plan stops the
@@ -222,37 +224,14 @@
                         }
                     }
 
-                    // Work is the effective tests of still-pending destinations plus local tests,
-                    // de-duplicated in order of first appearance. Tests that only blocked
-                    // destinations use are left out.
-                    var work = destinations.Where(d => State(result, d) == RunPublishState.Pending)
-                        .SelectMany(d => d.EffectiveTestIds)
-                        .Concat(plan.LocalTestIds ?? new List<System.Guid>())
-                        .Distinct().ToList();
-                    // Tests that only belong to blocked destinations are
-                    // reported as blocked with their destinations' recovery hints.
-                    var stale = latest.Values.Where(r =>
-                        r.Kind == "Test" && r.State == "Waiting" &&
-                        !work.Contains(System.Guid.Parse(r.Id))).ToList();
-                    // Each stale row is a test still Waiting that is not in the work list. It is
-                    // re-emitted as Blocked, listing every destination that references it with
-                    // that destination's message and the recovery hint from its latest row. The
-                    // "Destination:" key exists because every destination was emitted above.
-                    foreach (var row in stale)
-                    {
-                        var blocked = result.Destinations
-                            .Where(d => destinations.Any(source =>
-                                source.Id == d.DestinationId &&
-                                source.AllTestIds.Contains(System.Guid.Parse(row.Id))))
-                            .ToList();
-                        Emit("Test", row.Id, row.Name, "Blocked",
-                            null,
-                            "Blocked by destination: " + string.Join("; ", blocked.Select(d =>
-                            d.Name + ": " + d.Message)),
-                            string.Join(Environment.NewLine, blocked.Select(d =>
-                            d.Name + ": " +
-                            latest["Destination:" + d.DestinationId].RecoveryHint)));
-                    }
+                    // Tests carrying their own blocked reason sort first, so their destinations
+                    // are blocked before any other test is run for them. Missing tests sort with
+                    // them and are skipped. The sort is stable, so the rest keep their order.
+                    var work = NeededTests(plan, destinations, result)
+                        .OrderBy(id => tests.TryGetValue(id, out var known) &&
+                            string.IsNullOrEmpty(known.BlockedReason))
+                        .ToList();
+                    BlockUnneededTests(plan, destinations, result);
                     foreach (var id in work)
                     {
                         // The check runs before every test, so a changed document or edited plan
@@ -269,6 +248,11 @@
                             Emit("Test", id.ToString(), t.Name, "Failed", null, t.BlockedReason);
                             continue;
                         }
+                        // Failures recorded so far block their destinations now, and a test that
+                        // only those destinations wanted is reported as blocked and not run.
+                        BlockDependencies(destinations, result, false);
+                        BlockUnneededTests(plan, destinations, result);
+                        if (!NeededTests(plan, destinations, result).Contains(id)) { continue; }
                         try
                         {
                             // With ForceRerunAll false and NeedsRun false, the existing results
@@ -303,8 +287,8 @@
                         catch (OperationCanceledException) { throw; }
                         catch (System.Exception ex)
                         {
-                            // A failure in one test is recorded and the loop continues. Only
-                            // cancellation, rethrown just above, ends the loop.
+                            // A failure in one test is recorded and the loop goes on to the tests
+                            // that are still needed. Cancellation is rethrown just above.
                             result.Tests[id] = Fail(ex.Message);
                             Emit("Test", id.ToString(), tests[id].Name, "Failed", null, ex.Message);
                         }
@@ -317,12 +301,16 @@
                     var eligible = EligibleTests(plan, destinations, result);
                     // Grouping replaces each eligible test's step result, so a grouping failure
                     // counts as a test failure. Blocking and eligibility are therefore recomputed
-                    // after the loop.
+                    // before each test and after the loop.
                     if (plan.ApplyGrouping)
                     {
                         foreach (var id in eligible)
                         {
                             checkCurrent();
+                            // A test whose destinations were all blocked by an earlier grouping
+                            // failure stays ungrouped and keeps its row from the run stage.
+                            BlockDependencies(destinations, result);
+                            if (!EligibleTests(plan, destinations, result).Contains(id)) { continue; }
                             Emit("Test", id.ToString(), tests[id].Name,
                                 "Grouping", tests[id].ResultCount);
                             progress?.Invoke("Grouping " + tests[id].Name);
@@ -624,25 +612,69 @@
             List<RunPublishDestination> destinations,
             RunPublishResult result)
         {
+            return NeededTests(plan, destinations, result)
+                .Where(id => result.Tests.TryGetValue(id, out var step) && step.Success)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The effective tests of still-pending destinations plus local tests, de-duplicated in
+        /// order of first appearance. Tests that only blocked destinations use are left out.
+        /// </summary>
+        private static List<System.Guid> NeededTests(
+            RunPublishPlan plan,
+            List<RunPublishDestination> destinations,
+            RunPublishResult result)
+        {
             return destinations.Where(d => State(result, d) == RunPublishState.Pending)
                 .SelectMany(d => d.EffectiveTestIds)
                 .Concat(plan.LocalTestIds ?? new List<System.Guid>())
                 .Distinct()
-                .Where(id => result.Tests.TryGetValue(id, out var step) && step.Success)
                 .ToList();
         }
 
         /// <summary>
+        /// Re-emits each test that is still Waiting but no longer needed as Blocked, listing every
+        /// destination that references it with that destination's message and recovery hint. Every
+        /// destination must have been emitted before, because its latest row is read here.
+        /// </summary>
+        private void BlockUnneededTests(
+            RunPublishPlan plan,
+            List<RunPublishDestination> destinations,
+            RunPublishResult result)
+        {
+            var needed = NeededTests(plan, destinations, result);
+            var unneeded = latest.Values.Where(r =>
+                r.Kind == "Test" && r.State == "Waiting" &&
+                !needed.Contains(System.Guid.Parse(r.Id))).ToList();
+            foreach (var row in unneeded)
+            {
+                var blocked = result.Destinations
+                    .Where(d => destinations.Any(source =>
+                        source.Id == d.DestinationId &&
+                        source.AllTestIds.Contains(System.Guid.Parse(row.Id))))
+                    .ToList();
+                Emit("Test", row.Id, row.Name, "Blocked", null,
+                    "Blocked by destination: " + string.Join("; ", blocked.Select(d =>
+                    d.Name + ": " + d.Message)),
+                    string.Join(Environment.NewLine, blocked.Select(d =>
+                    d.Name + ": " +
+                    latest["Destination:" + d.DestinationId].RecoveryHint)));
+            }
+        }
+
+        /// <summary>
         /// Checks only pending destinations. An effective test with no recorded result counts as
-        /// failed, and the message joins each failed test's message, or its id when no result
-        /// exists, with "; ".
-        /// </summary>
-        private void BlockDependencies(List<RunPublishDestination> destinations, RunPublishResult result)
+        /// failed once testsFinished is true and is ignored before that. The message joins each
+        /// failed test's message, or its id when no result exists, with "; ".
+        /// </summary>
+        private void BlockDependencies(List<RunPublishDestination> destinations, RunPublishResult result,
+            bool testsFinished = true)
         {
             foreach (var d in destinations.Where(d => State(result, d) == RunPublishState.Pending))
             {
                 var failed = d.EffectiveTestIds.Where(id =>
-                    !result.Tests.TryGetValue(id, out var test) || !test.Success).ToList();
+                    result.Tests.TryGetValue(id, out var test) ? !test.Success : testsFinished).ToList();
                 if (failed.Count > 0)
                 {
                     Set(result, d, RunPublishState.Blocked,
